Reading a saved project or vendor file always builds every wall block, section, block, connection, shear and grid entry in it. A screen that only needs to show which project or vendor a file holds, and how large its tables are, has to pay for all of that.

Let a caller ask for a light load that brings in everything except the table entries, and still reports how many entries of each table the file holds. Ordinary loads must give what they give today. An object loaded this way is incomplete, so trying to save it must fail with an exception rather than write out missing tables.

The load of a vendor file starts with two small children, `Vendor_` and `BlockType_`, and then goes straight on to the tables. For vendor type 'B' it builds a `BlockRec`, a `ConnectionRec` and a `ShearRec` for each stored entry, and for any other type a `GridRec` for each. Nothing lets a caller stop after the first two. The project load has the same shape: the project info is read, then every `WallBlocks` object, then the grid labels, then every `Section`.

The waste is easy to avoid because the stored form already separates the size of a table from its contents. Each list has a count held as a short under its own key, such as `blockCount_` or `NumOfSections`, and the entries sit in children keyed by prefix and index. A caller can therefore learn the size of a table from one value. What is missing is a way to ask for that and a place to put the answer, since the present code keeps the counts in locals and reuses `blockcount` for each table in turn.

The first decision is where the request lives. The serializer's `DeSerializeObject` takes a file name and a `P1_ObjectToSerialize`, and calls `LoadObjectData(saveItems)` on it. If I add a parameter to `LoadObjectData`, that call and every override have to change with it. A property on the base class, `SummaryOnly`, travels with the object that is already being passed, so the serializer needs no change and a caller simply sets it before loading. It defaults to false, which keeps every existing caller on the full load.

A separate, lighter class for previews is the other obvious option. I reject it because it would have to repeat the key names and the vendor type test, and two copies of those would sooner or later disagree. Keeping both kinds of load in one method means one set of keys, and the summary is plainly a shorter run through the same code.

I keep the request apart from the state. `SummaryOnly` is what the caller wants from the next load, and `IsSummary` is what the last load actually was. If there were only one flag, a caller could load a summary, switch the flag off and leave an object that looks complete while its tables are empty. `IsSummary` has a private setter and changes only in the base `LoadObjectData`, so it cannot drift that way. The overrides test `IsSummary`, not the request.

The risk in this feature is saving. An object loaded as a summary has a vendor and a block type but possibly empty lists, and the vendor save would write the tables with counts of 0 as if that were the truth. Overwriting a good file in that way loses data silently. The project is just as exposed, in a more confusing way, because its wall blocks are written from `GlobalVar.BlocksAvailable` while its sections probably come from its own list. So the base `SaveObjectData` throws an `InvalidOperationException` when `IsSummary` is true.

That check has to run before anything is added to the `cSaveItems`. The project save already calls the base method first, so it gets the refusal without any new code; I only add a comment there, because the call now matters. The vendor class calls the base in neither direction today, so both of its methods need the call as their first statement. Without it `IsSummary` would stay false and the option would do nothing for vendor files. Any other subclass that skips the base call would ignore the option in the same way, so the comment on the base class says that overrides call both hooks first.

How the exception reaches the user depends on the serializer. `SerializeObject` returns a bool, so it may turn a failure into false, or it may let the exception through. It still has to be checked that it does not empty the target file before it calls `SaveObjectData`. Either way, no incomplete set of tables is ever handed over for writing, which is the part this class can guarantee.

In the vendor load I read the counts together, before the tables. Types other than 'B' currently read `blockCount_` too and then overwrite it with `gridCount_`, so that first read has no effect for them. In the new form each count is read only when its table fits the vendor type, and the rest are set to 0. Setting them explicitly matters when one instance is loaded twice: a 'B' file followed by a grid file must not leave the old shear count standing. After that the summary returns, and the full load runs the same loops in the same order, each bounded by its own count.

Take a vendor file of type 'B' with `blockCount_` 3, `connrecCount_` 2 and `shearCount_` 4. Under the present lines any load builds 3 block, 2 connection and 4 shear records, nine objects in all. With `SummaryOnly` set, the new lines build none of them: `StoredBlockCount` is 3, `StoredConnectionCount` is 2, `StoredShearCount` is 4 and `StoredGridCount` is 0, with `Vendor` and `Blocktype` filled and linked. With `SummaryOnly` left false, the same nine records are added and the four counts hold the same values.

For a project with `NumOfBlocks` 12 and `NumOfSections` 7, the present load creates 19 child objects after the project info. A summary creates none of those, reports 12 and 7, and still fills the grid labels, which are plain strings and cost almost nothing. That is why I wrap the two loops in the project load instead of returning early: the labels sit between them, and leaving them out would make the summary poorer for no gain. The order of a full load also stays exactly as it is.

The counts are set on a full load as well, so they always mean the same thing, namely what the last loaded file said. They are not live: adding a section afterwards does not move `StoredSectionCount`. The names begin with "Stored" for that reason. A missing count key still falls back to 0 through the existing default, and no key or value type in the file changes, so old files load and new files look the same.

Repeated loads need a little thought. A summary followed by a full load on the same fresh instance works: the lists are still empty, the full load fills them once, and `IsSummary` goes back to false so saving is allowed again. A summary loaded into an instance that already holds entries leaves those entries in the lists, because loading has never cleared them. I do not change that here, since callers may depend on the appending, but `IsSummary` is then true and blocks a save that would mix two files.

A test should pin down both classes in both modes. For a 'B' vendor and a grid vendor, a summary load should give the right counts and empty lists, and a default load should give lists whose lengths match the counts. Saving after a summary should throw `InvalidOperationException` and leave the items untouched, and saving after a later full load should succeed. One more case should load a 'B' file and then a grid file into the same object and check that the three block vendor counts are back at 0.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads objects through cSaveItems, where each object writes its values and child
  * objects under named keys and reads them back by the same keys. P1_ObjectToSerialize supplies
- * empty virtual LoadObjectData and SaveObjectData hooks. ProjectObjectToSerialize stores
+ * the virtual LoadObjectData and SaveObjectData hooks and the summary-only option, under which a
+ * load reads the count of each list but none of its entries. ProjectObjectToSerialize stores
  * preferences, project info, wall blocks, five grid labels and sections. DataObjectToSerialize
  * stores a vendor and its block type, plus either block, connection and shear tables or a grid
  * table, chosen by the vendor type. Each list is stored as a short count followed by one child
@@ -17,22 +18,42 @@
 namespace CydaZo
 {
     /// <summary>
-    /// Both hooks are empty, so the base calls in the overrides add nothing to what is saved or
-    /// loaded.
+    /// Holds the summary-only option of the saved objects. The hooks read and write no values
+    /// themselves, but LoadObjectData notes whether the load is a summary and SaveObjectData
+    /// refuses to write one, so overrides must call both before doing anything else.
     /// </summary>
     public abstract class P1_ObjectToSerialize
     {
+        /// <summary>
+        /// Set to true before loading to read everything except the entries of the lists. The
+        /// number of entries in the file is still reported by the Stored...Count properties.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
+
+        /// <summary>
+        /// True when the last load was a summary, so the lists do not hold what the file holds.
+        /// Changing SummaryOnly afterwards has no effect on this until the next load.
+        /// </summary>
+        public bool IsSummary { get; private set; }
+
         protected P1_ObjectToSerialize()
         {
         }
         
         public virtual void LoadObjectData(cSaveItems items)
         {
+            IsSummary = SummaryOnly;
         }
 
 
         public virtual void SaveObjectData(cSaveItems items)
         {
+            // Writing a summary would replace the stored lists with incomplete ones.
+            if (IsSummary)
+            {
+                throw new InvalidOperationException(
+                    "Only a summary of this object was loaded. Load it completely before saving.");
+            }
         }
     }
 
@@ -57,6 +78,19 @@
         public List<ConnectionRec> ConnRec { get; set; }
 
         public string GridPrimary, GridSecondary, GridThird, GridForth, GridFifth;
+
+        // ----------------------------------------------
+        // COUNTS FOUND BY THE LAST LOAD
+        // ----------------------------------------------
+        /// <summary>
+        /// Number of wall blocks in the loaded file, also set when only a summary was loaded.
+        /// </summary>
+        public short StoredBlockCount { get; private set; }
+
+        /// <summary>
+        /// Number of sections in the loaded file, also set when only a summary was loaded.
+        /// </summary>
+        public short StoredSectionCount { get; private set; }
         
 
         public ProjectObjectToSerialize()
@@ -75,13 +109,17 @@
             Project = new ProjectInfo(items.GetObjectItems("Project"));
 
             // The block count is stored as a short. Loaded blocks go into the WallBlocks field,
-            // while SaveObjectData writes GlobalVar.BlocksAvailable instead.
-            short Numofblocks = items.GetValue("NumOfBlocks", (short)0);
-            for (int i = 0; i < Numofblocks; i++)
-            {
-                string block = "block_" + i.ToString();
-                WallBlocks R0 = new WallBlocks(items.GetObjectItems(block));
-                this.WallBlocks.Add(R0);
+            // while SaveObjectData writes GlobalVar.BlocksAvailable instead. A summary keeps only
+            // the count.
+            StoredBlockCount = items.GetValue("NumOfBlocks", (short)0);
+            if (!IsSummary)
+            {
+                for (int i = 0; i < StoredBlockCount; i++)
+                {
+                    string block = "block_" + i.ToString();
+                    WallBlocks R0 = new WallBlocks(items.GetObjectItems(block));
+                    this.WallBlocks.Add(R0);
+                }
             }
             // Each grid label is read with an empty string as its default.
             GridPrimary = items.GetValue("GridPrimary", "");
@@ -91,13 +129,17 @@
             GridFifth = items.GetValue("GridFifth", "");
 
             // NumOfSections counts only the sections that were not deleted, and these were saved
-            // under consecutive indexes, so Section_0 through Section_(n-1) are read.
-            int Numofsec = items.GetValue("NumOfSections", (short)0);
-            for (int i = 0; i < Numofsec; i++)
-            {
-                string sec = "Section_" + i.ToString();
-                Section S0 = new Section(items.GetObjectItems(sec));
-                Sections.Add(S0);
+            // under consecutive indexes, so Section_0 through Section_(n-1) are read. A summary
+            // keeps only the count.
+            StoredSectionCount = items.GetValue("NumOfSections", (short)0);
+            if (!IsSummary)
+            {
+                for (int i = 0; i < StoredSectionCount; i++)
+                {
+                    string sec = "Section_" + i.ToString();
+                    Section S0 = new Section(items.GetObjectItems(sec));
+                    Sections.Add(S0);
+                }
             }
 
         }
@@ -107,6 +149,7 @@
         public override void SaveObjectData(cSaveItems items)
         {
             // *** CALL BASE METHOD FIRST *** 
+            // It throws for a summary, before any value is written.
             base.SaveObjectData(items);
 
 
@@ -175,6 +218,15 @@
         public List<ConnectionRec> Connrec = new List<ConnectionRec>();
         public List<ShearRec> Shearrec = new List<ShearRec>();
 
+        // ----------------------------------------------
+        // COUNTS FOUND BY THE LAST LOAD
+        // Also set when only a summary was loaded. Tables that do not fit the vendor type count 0.
+        // ----------------------------------------------
+        public short StoredBlockCount { get; private set; }
+        public short StoredConnectionCount { get; private set; }
+        public short StoredShearCount { get; private set; }
+        public short StoredGridCount { get; private set; }
+
         public DataObjectToSerialize()
         {
 
@@ -182,20 +234,47 @@
 
         public override void LoadObjectData(cSaveItems items)
         {
+            // *** CALL BASE METHOD FIRST ***
+            base.LoadObjectData(items);
+
             this.Vendor = new Vendor(items.GetObjectItems("Vendor_"));
             Blocktype = new BlockType(items.GetObjectItems("BlockType_"));
             // Links the loaded block type to the vendor, because the two are saved as separate
             // children.
             Vendor.BlockType = Blocktype;
 
-            short blockcount = items.GetValue("blockCount_", (short)0);
             // Vendor type 'B' reads the block, connection and shear tables, and any other type
             // reads only the grid table. SaveObjectData makes the same test, so a saved vendor
             // holds only the set that fits its type.
-            if (Vendor.VendorType=='B')
+            bool isBlockVendor = Vendor.VendorType == 'B';
+
+            // The counts of the other set are put back to 0, in case this object was loaded before
+            // from a vendor of another type.
+            StoredBlockCount = 0;
+            StoredConnectionCount = 0;
+            StoredShearCount = 0;
+            StoredGridCount = 0;
+            if (isBlockVendor)
+            {
+                StoredBlockCount = items.GetValue("blockCount_", (short)0);
+                StoredConnectionCount = items.GetValue("connrecCount_", (short)0);
+                StoredShearCount = items.GetValue("shearCount_", (short)0);
+            }
+            else
+            {
+                StoredGridCount = items.GetValue("gridCount_", (short)0);
+            }
+
+            // A summary needs no more than the vendor, its block type and the counts.
+            if (IsSummary)
+            {
+                return;
+            }
+
+            if (isBlockVendor)
             {
                 //WALL BLOCK DETAILS
-                for (int j = 0; j < blockcount; j++)
+                for (int j = 0; j < StoredBlockCount; j++)
                 {
                     //for each tab create a number for the name
                     string tabname2 = "block_" + j.ToString();
@@ -204,10 +283,7 @@
                 }
 
                 //CONNECTION RECORD RECORD SAVED VALUES
-                blockcount = items.GetValue("connrecCount_", (short)0);
-                // blockcount is reused to hold each table's count in turn, so each loop runs over
-                // the count just read for its own table.
-                for (int i = 0; i < blockcount; i++)
+                for (int i = 0; i < StoredConnectionCount; i++)
                 {
                     string tabname = "connrec_" + i.ToString();
                     ConnectionRec Connrec0 = new ConnectionRec(items.GetObjectItems(tabname));
@@ -215,9 +291,7 @@
                 }
 
                 //BLOCK SHEAR VALUES 
-                blockcount = items.GetValue("shearCount_", (short)0);
-
-                for (int i = 0; i < blockcount; i++)
+                for (int i = 0; i < StoredShearCount; i++)
                 {
                     string tabname = "shearrec_" + i.ToString();
                     ShearRec Shearrec0 = new ShearRec(items.GetObjectItems(tabname));
@@ -227,8 +301,7 @@
             else
             {
                 //GRID VALUES
-                blockcount = items.GetValue("gridCount_", (short)0);
-                for (int i = 0; i < blockcount; i++)
+                for (int i = 0; i < StoredGridCount; i++)
                 {
                     string tabname2 = "grid_" + i.ToString();
                     GridRec Grid0 = new GridRec(items.GetObjectItems(tabname2));
@@ -239,6 +312,10 @@
 
         public override void SaveObjectData(cSaveItems items)
         {
+            // *** CALL BASE METHOD FIRST ***
+            // It throws for a summary, before any value is written.
+            base.SaveObjectData(items);
+
             Vendor.SaveObjectData(items.AddObject("Vendor_"));
             Blocktype.SaveObjectData(items.AddObject("BlockType_"));
 
